The char type, bit field, structure packing and enum size options are written out twice in the studio event handler, once for the Release defaults and once for Debug. A comment says the two must match so that type sizes and layouts agree between configurations, but only careful copying keeps them that way. Please state this set of options in a single place that both configurations draw on, so that one cannot be changed without the other. New projects must get exactly the same default settings as today, in both configurations.

Both default-option methods assign the same four entries in the compiler's OtherProperties: ChangeDefaultCharTypeUnsigned, ChangeDefaultBitFieldUnsigned, PackStructureMembers and AllocateBytesNeededForEnum. Each gets a new one-element list holding "True". In Release the four are split into two pairs with the optimization level between them, while in Debug they stand together. The repetition is more than clutter, because the Debug side carries a comment saying these values must match Release so that type sizes and layouts agree.

That comment is a rule the code does nothing to uphold. The keys are long string literals, and the indexer takes any string, so a slip in one copy still compiles. Someone who adds a fifth layout option, or removes one, has to remember the other method. If they forget, Release and Debug code would probably disagree about the size of a struct or an enum, which is an unpleasant thing to track down on a small device.

I want the four keys in one static read-only array next to the other fields, with each method looping over it and assigning the value. The membership of the set is then written once, and the reason for it can sit on the array instead of halfway down the Debug method. The old Release comments only paraphrase the keys, and one of them says the bit field default becomes signed although the key says unsigned, so losing them costs nothing.

The obvious alternative is a helper that receives the project options and sets the four entries. The options object is held in a var in both methods, so a helper would have to spell out a type that this code never names, and I would rather not tie it to one for the sake of a short loop. Folding the two methods into one with a configuration argument is also possible, but they differ in optimization and debug levels, and a body full of branches would read worse than two methods sharing a list. I also keep the set to the four layout options. The matching rule is about sizes and layouts, and mixing in other settings would blur what the list promises.

Two examples show that results hold. Take a Debug configuration whose parsed options have PackStructureMembers as "False". The present lines assign a list containing "True" to that key, and the loop assigns the same when it reaches the third element. Now suppose a maintainer introduces a fifth layout key. Today, adding it beside the Release assignments alone leaves Debug with four; with the array, one new element gives five to both.

Order deserves some care, since the options are probably serialised afterwards and a dictionary may write its entries in insertion order. The array therefore lists the keys as both methods assign them now: char type, bit field, packing, enum. The one shift is in Release, where packing and enum are now set before OptimizationLevel instead of after it. That is a separate property on the compiler options, so the shift should not matter, but it is worth confirming that its setter does not touch OtherProperties.

The value list has to be created inside the loop. Sharing a single list across the four keys would be shorter, but a later change to one option's values would then leak into the others, which cannot happen with the present separate lists. There is a trade-off in the shared keys too: a misspelt one would now be wrong in both configurations at once. I accept that, since the configurations would at least still agree with each other, and there is only one spelling to review.

A test should create a project with a supported toolchain, read the settings stored for Release and Debug, and check that all four keys hold "True" in each. It should also pin the levels that differ, such as "Optimize for size (-Os)" for Release, so that sharing the layout options is shown not to have pulled anything else together. Comparing the full serialised text with what is produced today would settle the ordering question as well.

@@ -45,6 +45,18 @@
         /// </summary>
         private readonly List<string> _supportedToolchainNames = new List<string>(ToolchainNames.SupportedToolchainNames);
 
+        /// <summary>
+        /// Compiler options that decide type sizes and layouts. Release and Debug both enable all
+        /// of them, in this order, so that the two configurations agree.
+        /// </summary>
+        private static readonly string[] LayoutOptionKeys =
+        {
+            "com.norvador.xc8.compiler.general.ChangeDefaultCharTypeUnsigned",
+            "com.norvador.xc8.compiler.general.ChangeDefaultBitFieldUnsigned",
+            "com.norvador.xc8.compiler.optimization.PackStructureMembers",
+            "com.norvador.xc8.compiler.optimization.AllocateBytesNeededForEnum"
+        };
+
         #endregion Fields
 
         #region Properties
@@ -130,24 +142,14 @@
             // instead of setting the intended option.
             var projectOptions = compiler.CreateProjectToolchainOptions(projectoptionsString, projectHandle.DeviceName);
 
-            /* change char type unsigned */
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.general.ChangeDefaultCharTypeUnsigned"] =
-                new List<string>() { "True" };
-
-            /* change default bitField signed */
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.general.ChangeDefaultBitFieldUnsigned"] =
-            new List<string>() { "True" };
+            /* enable the type size and layout options shared with debug mode */
+            foreach (string optionKey in LayoutOptionKeys)
+            {
+                projectOptions.CCompiler.OtherProperties[optionKey] = new List<string>() { "True" };
+            }
 
             /* enable optimization*/
             projectOptions.CCompiler.OptimizationLevel = "Optimize for size (-Os)";
-
-            /* enable pack structure members */
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.optimization.PackStructureMembers"] =
-            new List<string>() { "True" };
-
-            /* allocate bytes for enums */
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.optimization.AllocateBytesNeededForEnum"] =
-            new List<string>() { "True" };
 
             /* Enable No debug symbols */
             projectOptions.CCompiler.DebugLevel = "None";
@@ -181,20 +183,11 @@
             var compiler = new XC8CompilerToolchain(GetToolchainPackage(projectHandle));
             var projectOptions = compiler.CreateProjectToolchainOptions(projectoptionsString, projectHandle.DeviceName);
 
-            /* properties that were enabled in release mode */
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.general.ChangeDefaultCharTypeUnsigned"] =
-                new List<string>() { "True" };
-
-            // These must match the Release values so that type sizes and layouts agree between the
-            // two configurations.
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.general.ChangeDefaultBitFieldUnsigned"] =
-            new List<string>() { "True" };
-
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.optimization.PackStructureMembers"] =
-            new List<string>() { "True" };
-
-            projectOptions.CCompiler.OtherProperties["com.norvador.xc8.compiler.optimization.AllocateBytesNeededForEnum"] =
-            new List<string>() { "True" };
+            /* enable the type size and layout options shared with release mode */
+            foreach (string optionKey in LayoutOptionKeys)
+            {
+                projectOptions.CCompiler.OtherProperties[optionKey] = new List<string>() { "True" };
+            }
 
             // These display strings must match the option text the toolchain expects, or the value
             // will not map to a compiler flag.
